Normalizing a vector only works for moderate magnitudes. Very large components collapse to zero and very small ones turn infinite or NaN, although the direction is perfectly well defined. Dot products lose small terms next to large ones that cancel. The length found during normalization is also thrown away, so callers who want it must work it out again. Please make both operations reliable over the whole float range, and let callers get a vector's length, the distance between two points, and a unit direction together with its length. Last-digit rounding may shift; normalizing a zero vector must still give NaN.

Normalize sums the three squares into a float, overwrites that same variable with the reciprocal square root, and multiplies each component by it. The formula is right, but the squared length has to fit in a float, and that is a much narrower condition than the vector itself fitting. A float reaches roughly 3.4E38, so a component of a few times 1E19 is already enough to push its square out of range.

Take (3E20, 4E20, 0). The squares are 9E40 and 1.6E41, so the stored sum is infinity, the factor becomes 0 and the result is (0, 0, 0). At the other end, (3E-30, 4E-30, 0) has squares near 1E-59, which round to 0. The factor is then infinite, X and Y become infinite, and Z becomes NaN because it is zero times infinity. Both vectors plainly point along (0.6, 0.8, 0). Between the working range and total underflow there is also a band where the sum is a subnormal float with few significant bits, so the result looks plausible but is not really of unit length.

Dot has the same root cause in a quieter form. It adds three products in single precision, so a small term beside two large cancelling ones disappears. For (10000, 1, -10000) and (10000, 1, 10000) the exact answer is 1. In float, 1E8 plus 1 rounds back to 1E8, and subtracting 1E8 leaves 0. With larger components the intermediate products can even become opposing infinities and give NaN where the true value is finite.

The remaining gap is about what callers can obtain. Normalize knows the length for a moment and then reuses the variable for the factor, so the length never leaves the method. Anyone who needs direction and length together has to take a dot product of the vector with itself beforehand and run into the same range limits. I know that Sphere has an IntersectsSegment method taking a segment start and a segment end, which is the sort of geometry where the distance between two points, or a unit direction with its length, is the natural quantity.

The cure I choose is to do the squares and products in double and round once at the end. The square of the largest float is about 1.2E77 and that of the smallest subnormal about 2E-90, both comfortably inside double's range, so no finite non-zero float vector can overflow or underflow on the way. The product of two floats is also exact in double, because two 24-bit significands need at most 48 bits. Dot therefore only rounds in its additions and in the final conversion.

The alternative that the type itself suggests is to find the dominant component with MaxAbsAxis, divide by it, and then run the float formula on the scaled vector. That fixes the range too, but it needs a separate path for zero and for infinite components, and it does nothing for cancellation in Dot. Keeping the float path for ordinary magnitudes and switching only at the extremes would preserve every last bit, at the price of two formulas and a threshold to justify. I prefer one formula everywhere, and I accept that an ordinary result may move by a final rounding step.

For the interface I follow what is already there. Length becomes a read-only property because it describes one vector. Distance takes two vectors by ref and an out float, just as Dot does. Normalize keeps its one-argument form and gains an overload that also hands back the length. Direction takes a start and an end and returns the unit vector with the distance. No instance field is added, so the struct still holds only its three floats and default(Vector3) still means all zeros.

Two private helpers carry the arithmetic so that these members cannot drift apart. SumOfSquares takes doubles and is used for every length. ScaleToUnit takes three doubles, computes the length, and writes both the scaled vector and the length. Normalize passes its own vector as the output, which is safe because the components are passed by value and copied before anything is written.

Distance and Direction subtract in double instead of going through Subtract. The case that matters is two points at 3E38 and -3E38 on one axis: the float difference is infinite, and normalizing that gives NaN, whereas the double difference of 6E38 scales cleanly to 1 or -1. The reported distance is still a float, so it is infinite there, which is the honest answer for a length beyond the type. The same holds for Length on a vector whose components fit but whose length does not.

Zero vectors need deliberate treatment. Today the factor is one over zero, and zero times infinity is NaN in every component. The double version follows exactly the same path, so Normalize on a zero vector still gives three NaNs, and code that tests for that keeps working. What is new is that the overload reports 0 as the length, and it does so only for a zero vector, since any non-zero float component gives a length no smaller than itself. Direction behaves alike when both points coincide.

I also want the non-finite inputs to stay put. For (infinity, 0, 0) the present factor is 0, so X becomes NaN and the other two stay 0. The new arithmetic produces the same, because one over an infinite double is also 0. A NaN component makes the sum NaN and spreads to all three components either way. That is a further reason to favour this shape over the rescaling one, which would turn the two zeros into NaN as well.

With the new arithmetic, (3E20, 4E20, 0) has a double sum of 2.5E41 and a length of 5E20, and it becomes (0.6, 0.8, 0) after rounding to float. The tiny vector gives the same direction with a length of 5E-30. The everyday (3, 4, 0) still goes through a length of 5 and a factor of 0.2. The dot example returns 1 instead of 0.

Tests should pin those four inputs, comparing components with a small tolerance and the cancelling dot product exactly. They should also check that a zero vector gives NaN components and a length of 0, that Direction between 3E38 and -3E38 on X gives -1 with an infinite distance, and that Distance is the same in both argument orders. Any expected values elsewhere that compare normalized or dotted floats bit for bit probably need a look, since the final digit can now differ. The opening comment should list the new abilities and say that products are summed in double, because that is what a later reader must not undo.

@@ -1,7 +1,8 @@
 /*
- * Three-component float vector with static helpers that take vectors by ref: subtract, negate in
- * place, dot product, normalize in place and find the axis of largest magnitude. An int indexer
- * maps 0, 1 and 2 to X, Y and Z.
+ * Three-component float vector with static helpers that take vectors by ref: subtract, distance,
+ * negate in place, dot product, normalize in place, unit direction between two points and find the
+ * axis of largest magnitude. Squares and products are summed in double, so lengths and directions
+ * hold over the whole float range. An int indexer maps 0, 1 and 2 to X, Y and Z.
  */
 using System;
 
@@ -20,6 +21,18 @@
         X = x;
         Y = y;
         Z = z;
+    }
+
+    /// <summary>
+    /// For example (3E20, 4E20, 0) gives 5E20, although its squares do not fit in a float. A length
+    /// beyond the float range gives infinity.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            return (float)Math.Sqrt(SumOfSquares(X, Y, Z));
+        }
     }
 
     /// <summary>
@@ -75,6 +88,17 @@
         result.Z = left.Z - right.Z;
     }
 
+    /// <summary>
+    /// Length of the difference between two points, the same in either order.
+    /// </summary>
+    public static void Distance(ref Vector3 left, ref Vector3 right, out float result)
+    {
+        result = (float)Math.Sqrt(SumOfSquares(
+            (double)left.X - right.X,
+            (double)left.Y - right.Y,
+            (double)left.Z - right.Z));
+    }
+
     public static void Negate(ref Vector3 vector)
     {
         vector.X = -vector.X;
@@ -82,9 +106,13 @@
         vector.Z = -vector.Z;
     }
 
+    /// <summary>
+    /// Sums in double and converts once; for example (10000, 1, -10000) and (10000, 1, 10000) give
+    /// 1, where a float sum would lose the 1 next to 1E8.
+    /// </summary>
     public static void Dot(ref Vector3 left, ref Vector3 right, out float result)
     {
-        result = left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        result = (float)((double)left.X * right.X + (double)left.Y * right.Y + (double)left.Z * right.Z);
     }
 
     /// <summary>
@@ -93,11 +121,32 @@
     /// </summary>
     public static void Normalize(ref Vector3 vector)
     {
-        float length = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
-        length = 1f / (float)Math.Sqrt(length);
-        vector.X *= length;
-        vector.Y *= length;
-        vector.Z *= length;
+        float length;
+        Normalize(ref vector, out length);
+    }
+
+    /// <summary>
+    /// Also reports the length the vector had before scaling. It is 0 only for a zero vector, whose
+    /// components become NaN.
+    /// </summary>
+    public static void Normalize(ref Vector3 vector, out float length)
+    {
+        ScaleToUnit(vector.X, vector.Y, vector.Z, out vector, out length);
+    }
+
+    /// <summary>
+    /// Unit vector pointing from start to end, and the distance between them. The differences are
+    /// taken in double, so they cannot overflow for points far apart. Coinciding points give a
+    /// distance of 0 and NaN components.
+    /// </summary>
+    public static void Direction(ref Vector3 start, ref Vector3 end, out Vector3 direction, out float distance)
+    {
+        ScaleToUnit(
+            (double)end.X - start.X,
+            (double)end.Y - start.Y,
+            (double)end.Z - start.Z,
+            out direction,
+            out distance);
     }
 
     /// <summary>
@@ -118,6 +167,25 @@
         return axis;
     }
 
+    private static void ScaleToUnit(double x, double y, double z, out Vector3 unit, out float length)
+    {
+        double exactLength = Math.Sqrt(SumOfSquares(x, y, z));
+        double factor = 1.0 / exactLength;
+        unit.X = (float)(x * factor);
+        unit.Y = (float)(y * factor);
+        unit.Z = (float)(z * factor);
+        length = (float)exactLength;
+    }
+
+    /// <summary>
+    /// Squares of float values range from about 2E-90 to 1.2E77, so in double they neither overflow
+    /// nor vanish.
+    /// </summary>
+    private static double SumOfSquares(double x, double y, double z)
+    {
+        return x * x + y * y + z * z;
+    }
+
     public override string ToString()
     {
         return string.Format(ResourceStringLoader.LookupString(1372517093), X, Y, Z);
